The monitoring console tests can mislead when something goes wrong. If the console never opens, a test only reports a null result. The 72x2 test puts an exception's text into the employee name, and it leaves storage in mData switched on if it stops early. A grid with extra rows for one swipe passes unnoticed, and no test checks that several stored swipes in a row all arrive. Failures should name their real cause, the storage setting should always be restored after a test, and consecutive swipes should be shown in order and each stored once.

I start with what OnConsole does today. It opens frmMain, arms a When for the visible frmProfController, and clicks mnuProfController. When the console appears, the action checks rb2, selects the items starting with "27001\r\n", runs the job and closes the console. An exception from the job is kept in error and thrown again after the window is disposed, wrapped as "in the console". That part is sound, and I want to keep it.

The gap is the case where the action never runs. If the menu click opens nothing, error stays null and OnConsole returns as if all went well. In the storing test, row is then still null, so the failure is a comparison between five expected strings and null. That says nothing about the console. The helper knows best whether its action ran, so it should be the one to complain.

The 72x2 test has its own copy of the same routine, because its main window and its menu item, tmListener, are different. The copy has drifted. Its catch stores e.ToString() in name, so an exception shows up as a wrong employee name. Its wait is an if, so a timeout leaves name unset and the reader gets a null where "王监控" was expected. Neither hides a failure, but both make it harder to read.

The same test also restores the setting in a plain statement after the using block. If Assert.True(f.Enabled) fails, that statement is never reached, and enToDatabase stays 1 with DatabaseName 'mData'. The storing test guards its own restore with finally, and its comment gives the reason: the setting outlives the test. So the file already recognises the risk and covers it in only one of these two places.

For the restore I prefer xUnit's own cleanup to another finally. xUnit builds a fresh instance for each test and calls Dispose on it afterwards, whether the test passes or fails. Putting the update to 0 and 'mDataTemp' there covers every test in the class, including new ones that turn storage on. A finally per test would work too, but each author has to remember it, and the 72x2 test shows how that goes.

The cost is one more update after tests that never touch storage. I think that is harmless, since the values are exactly those the two storing tests already leave behind. If a test fails while its database is unusable, Dispose may fail as well. xUnit should then report both failures, so the first cause is not lost.

For the console I split the shared part into InConsole, which takes an already open main window, the name of its menu item and the job. OnConsole keeps its signature and becomes the frmMain case of it, so the jobs passed to it elsewhere need no change. The alternative is to let OnConsole create either kind of window from a delegate, but the 72x2 test has to inspect f.Enabled after the console closes and before the window is disposed. Leaving the window with the caller keeps that check where it is.

This moves the moment of the rethrow slightly. Today it happens after the using block; in the new form it happens once the menu click has returned, while the main window is still open, and the caller's using disposes the window as the exception passes through. What matters is that it is thrown outside the timer's action, and that still holds. The job's error is checked before the opened flag, so a failure inside the console is never replaced by a vaguer one.

The next weakness is how the grid is read. The storing, TCP and 72x2 tests all wait for Rows.Count > 0 and then read through Cell, which takes the last row. With one swipe sent and two rows shown, the wait succeeds, Cell returns the second row, and the grid check passes if both rows hold the same person and time. Under the new reading, one swipe has to leave a count of 1, so a count of 2 fails with expected 1 and actual 2.

I gather this in Watch, which starts monitoring through Monitor with the first swipe, sends the rest, waits for as many rows as there were swipes, compares the counts, and returns the requested columns of every row. It then clicks btnWatchIntime to stop, as the tests do now. The wait uses at least that many rows instead of exactly that many, so an extra row is reported at once instead of running out the wait. A duplicate that turns up after the count is read can still slip through; catching it would need a fixed pause in every test, which I do not think is worth it.

To make the difference concrete, take the 72x2 test with the swipe 27A001 at 2025-06-15 13:45:30 and suppose no row arrives. Now, the if is false, name is not assigned, and the later assertion compares "王监控" with null. With the new reading, Watch compares 1 with 0 inside the job, and InConsole throws "in the console" with that assertion as its inner exception. If the menu item opens nothing at all, the message is that the console did not open from tmListener.

The remaining gap is coverage. The storing test sends a single swipe and reads Rows[0] of mData, so it says nothing about a second swipe overwriting the first or being dropped. The new case sends three swipes by the same card, at 13:45:30 and 13:46:10 on 2025-06-15 and at 08:05:00 on the following day. Two are close together and one crosses a date, while the card stays the same so that only the time tells them apart.

That case has to pin down two things. The grid must show "王监控" with each of the three times in the order sent, and mData must hold exactly those three times for terminal 27001. The query orders by sDateTime, because the table itself promises no order; the order of arrival is judged in the grid. Comparing whole sequences means that a missing, doubled or altered record fails. It relies on rows from earlier tests being cleared first, which the constructor probably does and which I still have to check.

Finally, the opening comment has to follow. It says the exception is rethrown once the window is disposed and credits OnConsole with the whole routine, and both statements become false. I describe InConsole, Watch and Dispose there and leave the explanation of Monitor in place, since Monitor keeps its role of waiting for the UDP client before the first swipe. The expected values for the person, the door and the stored row all stay, so no existing check gets weaker.

@@ -1,11 +1,13 @@
 /*
  * Tests the live monitoring console against controller 27001, which the constructor resets in the
  * database and configures on the device through DeviceFixture.Type commands before each test.
- * OnConsole opens frmMain, arms a When for the visible console, selects only 27001, runs the
- * test's job, and closes the console so the menu click returns. Any exception from the job is kept
- * and rethrown once the window is disposed, so that it fails the test rather than the timer tick.
- * Monitor starts watching and waits for the UDP client before asking the device for a record, and
- * Until pumps messages while waiting for the grid to fill.
+ * InConsole arms a When for the visible console, clicks a main window's menu item, selects only
+ * 27001, runs the test's job, and closes the console so the menu click returns. Any exception from
+ * the job is kept and rethrown after the click, so that it fails the test rather than the timer
+ * tick, and a console that never opens fails the test too. OnConsole does this from frmMain.
+ * Monitor starts watching and waits for the UDP client before asking the device for a record, Watch
+ * makes one or more swipes and reads the rows they show, and Until pumps messages while waiting for
+ * the grid to fill. Dispose turns the storing of monitored swipes off again after each test.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
     /// <summary>The live monitoring console frmProfController (实时监控), opened from frmMain's menu, on network controller
     /// 27001 (two doors, listen port 27011; its second digit 7 makes the stand-in answer 0x51 with the 1 the console reads).</summary>
     [Collection("Device")]
-    public class ProfControllerTests
+    public class ProfControllerTests : IDisposable
     {
         readonly ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
 
@@ -38,32 +40,47 @@
             DeviceFixture.Type("27001 93 00");        // over UDP (push mode 0)
         }
 
-        // Opens the console from the menu, shows the network controllers with 27001 alone selected, runs job, closes it.
+        /// <summary>
+        /// xUnit calls this after every test, a failed one too. Monitored swipes are no longer kept in mData
+        /// from here on, because the setting outlives the test that turned it on.
+        /// </summary>
+        public void Dispose()
+        {
+            dal.ExecSQL("Update sSystemPara Set enToDatabase = 0, DatabaseName = 'mDataTemp'");
+        }
+
+        // Opens the console from frmMain's menu and runs job in it.
         static void OnConsole(Action<Form> job)
         {
-            // Holds the job's failure until after the using block, because an exception thrown
-            // inside the timer's action would not reach the test.
+            using (frmMain f = OpenMain()) InConsole(f, "mnuProfController", job);
+        }
+
+        // Opens the console from a main window's menu item, shows the network controllers with 27001 alone selected, runs job, closes it.
+        static void InConsole(Form main, string menuItem, Action<Form> job)
+        {
+            // Holds the job's failure until the menu click has returned, because an exception
+            // thrown inside the timer's action would not reach the test.
             Exception error = null;
-            using (frmMain f = OpenMain())
-            {
-                MainFormTests.When(d => d.Name == "frmProfController" && d.Visible, d =>
+            bool opened = false;
+            MainFormTests.When(d => d.Name == "frmProfController" && d.Visible, d =>
+            {
+                opened = true;
+                try
                 {
-                    try
-                    {
-                        Get<RadioButton>(d, "rb2").Checked = true;
-                        // Item text starts with the number and a line break, so the prefix
-                        // "27001\r\n" does not also match a number such as 270011.
-                        foreach (ListViewItem i in Get<ListView>(d, "lvTerminal").Items) i.Selected = i.Text.StartsWith("27001\r\n");
-                        job(d);
-                    }
-                    catch (Exception e) { error = e; }
-                    d.Close();
-                });
-                Get<ToolStripMenuItem>(f, "mnuProfController").PerformClick();
-            }
+                    Get<RadioButton>(d, "rb2").Checked = true;
+                    // Item text starts with the number and a line break, so the prefix
+                    // "27001\r\n" does not also match a number such as 270011.
+                    foreach (ListViewItem i in Get<ListView>(d, "lvTerminal").Items) i.Selected = i.Text.StartsWith("27001\r\n");
+                    job(d);
+                }
+                catch (Exception e) { error = e; }
+                d.Close();
+            });
+            Get<ToolStripMenuItem>(main, menuItem).PerformClick();
             // Wraps the job's exception so that its original stack trace is kept as the inner
             // exception.
             if (error != null) throw new Exception("in the console", error);
+            Assert.True(opened, "the console did not open from " + menuItem);
         }
 
         static bool Until(Func<bool> done)
@@ -81,6 +98,20 @@
             return Get<DataGridView>(d, "dgData").Rows.Cast<DataGridViewRow>().Last().Cells[column].Value + "";
         }
 
+        // Monitors while the swipes are made one after another, and returns the named columns of every row shown, in grid order.
+        static string[][] Watch(Form d, string[] columns, params string[] swipes)
+        {
+            Monitor(d, swipes[0]);
+            foreach (string swipe in swipes.Skip(1)) DeviceFixture.Type("27001 record " + swipe);
+            DataGridView g = Get<DataGridView>(d, "dgData");
+            Until(() => g.Rows.Count >= swipes.Length);
+            // One row for each swipe: a lost swipe fails here, and so does an extra row.
+            Assert.Equal(swipes.Length, g.Rows.Count);
+            string[][] shown = g.Rows.Cast<DataGridViewRow>().Select(r => columns.Select(c => r.Cells[c].Value + "").ToArray()).ToArray();
+            Get<Button>(d, "btnWatchIntime").PerformClick();
+            return shown;
+        }
+
         // 实时监控 on, then a swipe at the controller; the console waits for its UDP listener before the swipe is made.
         static void Monitor(Form d, string swipe)
         {
@@ -94,20 +125,9 @@
         [Fact]
         public void Swipe_PushedWhileMonitoring_ShowsPersonAndDoor_StoredInmData()
         {
-            // Reset in finally, because the setting outlives this test.
             dal.ExecSQL("Update sSystemPara Set enToDatabase = 1, DatabaseName = 'mData'");   // 系统设置: keep monitored swipes in mData
             string[] row = null;
-            try
-            {
-                OnConsole(d =>
-                {
-                    Monitor(d, "27A001 2025-06-15 13:45:30 0 0");
-                    Assert.True(Until(() => Get<DataGridView>(d, "dgData").Rows.Count > 0));
-                    row = new[] { "CardID", "EmployeeID", "EmployeeName", "DoorName", "SignTime" }.Select(c => Cell(d, c)).ToArray();
-                    Get<Button>(d, "btnWatchIntime").PerformClick();
-                });
-            }
-            finally { dal.ExecSQL("Update sSystemPara Set enToDatabase = 0, DatabaseName = 'mDataTemp'"); }
+            OnConsole(d => row = Watch(d, new[] { "CardID", "EmployeeID", "EmployeeName", "DoorName", "SignTime" }, "27A001 2025-06-15 13:45:30 0 0")[0]);
             // The door column shows controller name and door name, followed by the direction.
             Assert.Equal(new[] { "000000000027A001", "E27001", "王监控", "监控-正门（进门）", "2025-06-15 13:45:30" }, row);
             System.Data.DataRow r = dal.GetDataSet("Select * from mData Where TerminalNum = 27001").Tables[0].Rows[0];
@@ -117,18 +137,26 @@
         }
 
         [Fact]
+        public void Swipes_OneAfterAnother_ShownInOrder_EachStoredOnce()
+        {
+            dal.ExecSQL("Update sSystemPara Set enToDatabase = 1, DatabaseName = 'mData'");
+            // The same card three times, so that only the time tells the swipes apart.
+            string[] times = { "2025-06-15 13:45:30", "2025-06-15 13:46:10", "2025-06-16 08:05:00" };
+            string[][] rows = null;
+            OnConsole(d => rows = Watch(d, new[] { "EmployeeName", "SignTime" }, times.Select(t => "27A001 " + t + " 0 0").ToArray()));
+            Assert.Equal(times.Select(t => "王监控 " + t).ToArray(), rows.Select(r => r[0] + " " + r[1]).ToArray());
+            // Ordered by time, because the table itself promises no order.
+            System.Data.DataTable stored = dal.GetDataSet("Select * from mData Where TerminalNum = 27001 Order by sDateTime").Tables[0];
+            Assert.Equal(times.Select(t => DateTime.Parse(t)).ToArray(), stored.Rows.Cast<System.Data.DataRow>().Select(r => (DateTime)r["sDateTime"]).ToArray());
+        }
+
+        [Fact]
         public void Swipe_PushedOverTcp_ShownToo()
         {
             // Overrides the push mode the constructor set, for this test only.
             DeviceFixture.Type("27001 93 01");   // push mode 1: TCP
             string card = null;
-            OnConsole(d =>
-            {
-                Monitor(d, "27A001 2025-06-15 13:45:30 0 0");
-                Assert.True(Until(() => Get<DataGridView>(d, "dgData").Rows.Count > 0));
-                card = Cell(d, "CardID") + Cell(d, "EmployeeName");
-                Get<Button>(d, "btnWatchIntime").PerformClick();
-            });
+            OnConsole(d => card = string.Concat(Watch(d, new[] { "CardID", "EmployeeName" }, "27A001 2025-06-15 13:45:30 0 0")[0]));
             Assert.Equal("000000000027A001王监控", card);
         }
 
@@ -232,25 +260,9 @@
             using (frmMain72x2 f = new frmMain72x2())
             {
                 f.Show();
-                MainFormTests.When(d => d.Name == "frmProfController" && d.Visible, d =>
-                {
-                    try
-                    {
-                        Get<RadioButton>(d, "rb2").Checked = true;
-                        foreach (ListViewItem i in Get<ListView>(d, "lvTerminal").Items) i.Selected = i.Text.StartsWith("27001\r\n");
-                        Monitor(d, "27A001 2025-06-15 13:45:30 0 0");
-                        // A timeout leaves name null, and an exception stores its text in name, so
-                        // either case fails the assertion on name.
-                        if (Until(() => Get<DataGridView>(d, "dgData").Rows.Count > 0)) name = Cell(d, "EmployeeName");
-                        Get<Button>(d, "btnWatchIntime").PerformClick();
-                    }
-                    catch (Exception e) { name = e.ToString(); }
-                    d.Close();
-                });
-                Get<ToolStripMenuItem>(f, "tmListener").PerformClick();   // 实时监控
+                InConsole(f, "tmListener", d => name = Watch(d, new[] { "EmployeeName" }, "27A001 2025-06-15 13:45:30 0 0")[0][0]);   // 实时监控
                 Assert.True(f.Enabled);
             }
-            dal.ExecSQL("Update sSystemPara Set enToDatabase = 0, DatabaseName = 'mDataTemp'");
             Assert.Equal("王监控", name);
             // Exactly one swipe row must be stored for 27001.
             Assert.Equal(1, dal.GetDataSet("Select * from mData Where TerminalNum = 27001").Tables[0].Rows.Count);
